A production shift can be recorded with an end time earlier than its start time, or with an end count below its start count. Such shifts yield nonsensical hour and production figures. Validation of the shift should reject both cases, but a shift still in progress must stay valid.

The entity holds a shift's nullable `DateTimeStart`/`DateTimeEnd` and plain-int `CountStart`/`CountEnd`, but nothing ties them together. It carries data annotations (`Key`, `DatabaseGenerated`), yet it has no rule about the order of its own values. So an end before the start, or a counter that runs backwards, passes any annotation-based validation unnoticed. The hour and production figures are probably derived from these pairs, so such a row quietly corrupts the shift's results.

I want the rule to live on the entity so that every validation path enforces it. Implementing `IValidatableObject` does this. `System.ComponentModel.DataAnnotations` is already imported, and `Validator.TryValidateObject` and model binding probably already call `Validate` wherever the shift is validated. A custom attribute on a single property cannot compare two properties cleanly. Making the counts nullable would change the stored column and callers' arithmetic, so I am not doing that.

The counts need care. The existing comment says an unset `CountEnd` is indistinguishable from 0. A shift that has started at count 1200 but has no end count yet would look like 0 < 1200 and fail. So I compare counts only once `DateTimeEnd` has a value, which marks the shift as closed. The time check runs only when both times are present, so a shift that has not ended, or has not started, stays valid. Equal values are allowed in both checks: a zero-length shift or a shift with no production is odd but not contradictory. Each failure names both members involved, so a form can highlight them. A test should pin the four cases: times reversed, times equal, counts reversed on a closed shift, and counts "reversed" on an open shift.

Take start 08:00 and end 06:00 on the same day. Today the shift validates clean. With the new rule it yields one result about `DateTimeEnd`. Take `CountStart` 1200 and `CountEnd` 1150 with `DateTimeEnd` set: today there is no error, afterwards one result about `CountEnd`. With the same counts and `DateTimeEnd` null, there is no error either before or after. Constructing a shift with an object initializer works exactly as it does today, because only a method and an interface are added.

@@ -12,7 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
-public class PiProductionShift
+public class PiProductionShift : IValidatableObject
 {
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -58,4 +58,22 @@
     public virtual ICollection<PiProductionShiftWarehouseRelated> PiProductionShiftWarehouseRelated { get; set; }
     public virtual ICollection<PiProductionShiftLabel> PiProductionShiftLabel { get; set; }
     public virtual ICollection<PenaltyEncouragement> PenaltyEncouragement { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateTimeStart.HasValue && DateTimeEnd.HasValue && DateTimeEnd.Value < DateTimeStart.Value)
+        {
+            yield return new ValidationResult(
+                "DateTimeEnd must not be earlier than DateTimeStart.",
+                new[] { nameof(DateTimeEnd), nameof(DateTimeStart) });
+        }
+
+        // An unset CountEnd reads as 0, so the counts are only compared once the shift has ended.
+        if (DateTimeEnd.HasValue && CountEnd < CountStart)
+        {
+            yield return new ValidationResult(
+                "CountEnd must not be less than CountStart.",
+                new[] { nameof(CountEnd), nameof(CountStart) });
+        }
+    }
 }
